The league strip does more work every frame than it needs to. While the strip sits still, each frame still walks every column and reads several transform and collider properties to find the one covering the centre, even though the answer cannot have changed. While a finger is down, each frame also builds a new touch array twice. The strip should find the centre column only when the strip or the button layout has actually changed, and read touches without allocating. The snapping, styling and change callbacks must behave exactly as they do today.

Update runs every frame once the columns exist, and its last step calls SetTargetSprite unconditionally. The comment there says this is deliberate, so the styling follows the strip during drags as well as tweens. SetTargetSprite starts by calling SetSprite. SetSprite loops over every column and works out a left and a right edge. Each edge is built from this.transform.localPosition.x, the column's parent localPosition.x, the collider's center.x and half of its size.x. Every one of those is a property read that goes into the engine, and each is read twice per column, once for left and once for right.

With five columns that comes to about forty engine reads per frame just to conclude that the same button is still centred. That happens even when nobody touches the screen and no tween is running, which is the state the ranking screen is in most of the time.

The answer SetSprite gives depends on the strip's own x and on the parent x, center and size of each column. The strip's x changes through SetTouch, through the tween Lerp in Update, and through Init. The column parents are moved by the restyle walk in SetTargetSprite, which calls SetTarget. Collider sizes presumably change only as a result of that same restyle, since SetTarget swaps sprites and calls MakePixelPerfect. If the strip's x matches the value from the last check and no restyle has happened since, the scan cannot return anything new. That makes it safe to skip.

So I keep the last strip x that was checked in a new float field. SetTargetSprite reads the strip x once, returns at once if it equals that field, and otherwise records it and scans. Comparing floats exactly is right here. Any movement at all, even a fraction of a unit from a slow drag, must trigger a check, and an unchanged transform returns the same bits. The field starts as float.NaN. NaN never compares equal to anything, so the first call always scans, and I do not need a separate "has checked" flag.

Apart from Init, the restyle path is the one place where the layout changes without the strip moving. SetTarget shifts both parents by half the width difference, against the direction of travel. After that, a different column could cover zero on the next frame with the strip standing still, and today's code would notice it because it rescans every frame. To keep that behaviour, I set the field back to NaN after mTarget is assigned. The next call then rescans no matter where the strip is. If the collider size followed the sprite only some frames later, any further strip motion would still trigger a check. That timing is probably not an issue, but it is worth watching on a device.

Init also has to reset the field. Init can in principle run again on the same component. It builds a fresh mColumns array and fresh buttons, and the strip could end up at the same x it had when the old layout was last checked. In that case a stale cache would skip the first real check. Setting the field to NaN right after mChangeNumber is stored removes that case.

The scan itself also gets cheaper for the frames where it still runs. I split SetSprite into a new private method that takes the strip x as a parameter and returns the array position of the covering column, or -1. That method reads the parent x, center.x and size.x once per column. It computes the middle as stripX + parent x + center x and the half width as size.x / 2, then tests middle - half <= 0 and 0 <= middle + half. The additions happen in the same left-to-right order as before, so the two edges come out bit for bit the same as the old left and right. That keeps a column sitting exactly on a boundary resolving the same way. SetSprite keeps its signature and becomes a thin wrapper. It passes the current strip x and maps -1 to null, so its other caller gets the same collider it gets today.

Returning an index also removes the extra searches in the restyle branch. Today that branch calls GetColliderNumber on the new target and then SetTargetNumber on it, which is two more linear passes over mColumns to find the same position. With the index already in hand, mTargetNumber is set to it directly, and the target collider is mColumns at that index. The search for old stays, because mTarget is not guaranteed to sit at mTargetNumber. The assignment of mTargetNumber that follows SetTargetSprite probably overrides it, and GetColliderNumber on mTarget is the only reliable source. SetTargetNumber is left in place even though nothing calls it after this.

The touch path gets a smaller fix. Input.touches builds a new managed array every time it is read. Update reads it twice in the same frame, once for Length and once to index the first element. Input.touchCount and Input.GetTouch(0) give the same count and the same Touch value without allocating. Only the first touch is ever used, so nothing in the phase handling changes. Each frame with a finger down no longer feeds the garbage collector two arrays, which matters most during a drag, exactly when a collector pause would show as a stutter.

Two alternatives the code itself suggests are worse. Calling SetTargetSprite only from SetTouch and the tween branch would break the rescan after a restyle. Keying the skip on mIsMove or on an active drag is fragile for a similar reason. SetTouchUp can finish with no tween when the strip already sits on its target. The last drag frame and the last tween frame both move the strip and still need a check afterwards. A check keyed on the strip x covers every writer of that position without tracking each one.

Take the comment's own example: the strip at -388, a button at 388 with center 0 and width 217. Both before and after, the middle is 0 and the span is -108.5 to 108.5. That covers 0, so that column is returned. On the frame a tween ends, the strip lands on mTargetX. If that frame restyled, the field is NaN and the following frame scans once more. If it finds the same column, the field now holds the resting x, and every later idle frame costs a single localPosition read.

The change callback is unaffected. Update still compares mOldStopNumber with mTargetNumber on the frame isSE is set, and SetTargetSprite runs before that comparison, as it did. Outside Init, mTargetNumber only ever changed inside the restyle branch, and that branch now runs under the same condition, a different column covering zero. So the value Update sees is the same. SetActiveLeague, SetMovePosition and the boxColliders and activeIndex accessors never touch the new field.

A test should pin a few things. Drag the strip so a neighbour crosses the centre, and check that the styling and mTargetNumber update on that frame. Stop the strip so that the post-restyle shift moves a new column over zero, and check that the next frame still restyles it. Let the strip rest, and check that repeated frames leave mTarget and the sprite names untouched. Call Init a second time, and check that the requested league ends up centred and styled. A touch-driven drag should still produce the same mV per frame and the same snap on release.

@@ -113,6 +113,9 @@
 	/** 移動前のタイム */
 	private float mStartTime;
 
+	/** 最後に中央判定を行った時のX座標 */
+	private float mCheckedX = float.NaN;
+
 	/** 最小座標のX座標 */
 	private float mMinX;
 
@@ -193,6 +196,9 @@
     public void Init(int number, int max, Action<int> changeNumber)
 	{
 		this.mChangeNumber = changeNumber;
+
+		// New columns invalidate any earlier centre check, even if the strip x happens to match.
+		this.mCheckedX = float.NaN;
         this.mColumns = new BoxCollider[max];
 
 		// Slot 0 is the existing centre button; only slots 1 to max-1 are instantiated, so max
@@ -339,9 +345,11 @@
 			this.mIsEnd = false;
 
 			// Only the first touch is read; the mouse is used only when there are no touches.
-			if (Input.touches.Length > 0)
-			{
-				var first = Input.touches[0];
+			// touchCount and GetTouch(0) read the touch state without building the managed array
+			// that Input.touches allocates on every access.
+			if (Input.touchCount > 0)
+			{
+				var first = Input.GetTouch(0);
 
 				var limit = first.position.y / Screen.height;
 
@@ -443,7 +451,9 @@
 			this.transform.localPosition = pos;
 		}
 
-		// Runs every frame, so the styling follows the strip during drags as well as tweens.
+		// Called every frame, so the styling follows the strip during drags as well as tweens; the
+		// column scan inside only runs when the strip x differs from the last check or a restyle
+		// has shifted the buttons.
 		this.SetTargetSprite();
 
         // The change is reported only when a finished tween rests on a column other than the last
@@ -495,23 +505,37 @@
 	/// </summary>
 	private BoxCollider SetSprite()
 	{
-		foreach (var colmun in this.mColumns)
-		{
+		var number = this.FindCenterNumber(this.transform.localPosition.x);
+
+		// null when no column covers 0, for example in a gap between buttons; SetTargetSprite then
+		// keeps the previous target.
+		return number < 0 ? null : this.mColumns[number];
+	}
+
+	/// <summary>
+	/// 中央を覆っている列の配列位置を取得する
+	/// </summary>
+	/// <param name="stripX"></param>
+	private int FindCenterNumber(float stripX)
+	{
+		for (var i = 0; i < this.mColumns.Length; i++)
+		{
+			var colmun = this.mColumns[i];
+
 			// The column's span in the strip's parent space is strip x + button x + collider
 			// centre ± half width; with the strip at -388, a button at 388 and width 217, the span
-			// is -108.5 to 108.5, which covers 0.
-			var left = this.transform.localPosition.x + colmun.transform.parent.localPosition.x + colmun.center.x - colmun.size.x / 2;
-			var right = this.transform.localPosition.x + colmun.transform.parent.localPosition.x + colmun.center.x + colmun.size.x / 2;
-
-			if (left <= 0 && 0 <= right)
-			{
-				return colmun;
-			}
-		}
-
-		// null when no column covers 0, for example in a gap between buttons; SetTargetSprite then
-		// keeps the previous target.
-		return null;
+			// is -108.5 to 108.5, which covers 0. Each property is read once per column.
+			var middle = stripX + colmun.transform.parent.localPosition.x + colmun.center.x;
+			var half = colmun.size.x / 2;
+
+			if (middle - half <= 0 && 0 <= middle + half)
+			{
+				return i;
+			}
+		}
+
+		// -1 when no column covers 0.
+		return -1;
 	}
 
 	/// <summary>
@@ -589,15 +613,27 @@
 	/// </summary>
 	private void SetTargetSprite()
 	{
-		var target = this.SetSprite();
+		var stripX = this.transform.localPosition.x;
+
+		// Button positions change only through Init and the restyle below, so while the strip
+		// stays where it was at the last check the result cannot differ and the scan is skipped.
+		if (stripX == this.mCheckedX)
+		{
+			return;
+		}
+
+		this.mCheckedX = stripX;
+
+		var count = this.FindCenterNumber(stripX);
 
 		// Restyling happens only when a different column now covers the centre.
-		if (target != null && target != this.mTarget)
-		{
+		if (count >= 0 && this.mColumns[count] != this.mTarget)
+		{
+			var target = this.mColumns[count];
 			var old = this.GetColliderNumber(this.mTarget);
-			var count = this.GetColliderNumber(target);
-
-			this.SetTargetNumber(target);
+
+			// count is already the target's array position, so no second search is needed.
+			this.mTargetNumber = count;
 
 			// Walks one neighbour at a time, so every column passed through gets the side look
 			// again and the position shifts add up; going from 1 to 3 calls SetTarget(1, 2) and
@@ -618,6 +654,10 @@
 			}
 
 			this.mTarget = target;
+
+			// SetTarget has shifted button positions, so the next call checks again even if the
+			// strip has not moved.
+			this.mCheckedX = float.NaN;
 		}
 	}
 
